A guard's cost unit filters can only be added or removed one at a time. Anyone who wants to run a guard without its filters for a while has to remove each one and enter them all again later. Let the filters of a guard be suspended as a group and resumed later without losing any. While they are suspended, reading the guard's filters should give an empty list, as for a guard with none. The full list must stay readable and editable, and the setting must be stored with the guard. Guards that never use this behave as today.

The configuration has one reader for its filters, CostUnitFilters(), and it returns the field _costUnitFilters, or OrderedHelper<EntryTypeFilter>.Empty when that field is null. So whatever is stored is what every reader gets. There is no state in which filters exist but are not in force, and the only way to make a non-empty list read as empty is to take every filter out of it through Remove.

That is awkward because removal is destructive. Suppose a guard holds filters A and B and somebody wants to see how it behaves unfiltered. They call Remove for A and again for B, and from then on the configuration no longer knows what A and B were. Putting the guard back means having kept both objects elsewhere and adding them again. The Enabled switch does not help either, since it speaks about the guard as a whole and not about its filters.

I want a second switch next to Enabled that speaks only about the filters. I call it CostUnitFiltersSuspended, with a getter and a fluent setter of the same name, the way Enabled and Order are shaped. The setter writes a bool with Properties.Bool and returns this. The getter reads it through BoolOrDefault with false as the default, so a configuration that has never heard of the flag reads as not suspended.

The negative wording is deliberate. A flag named for filters being active would have to default to true, and an absent value would then mean something different from a stored false. With "suspended", absent and false mean the same thing: the filters are in force. That is what existing stored configurations need, because none of them carries the new key.

The flag has to act somewhere, and the natural place is CostUnitFilters() itself. I could leave that method alone and offer a separate reader for the filters in force, but then every consumer would have to move to the new reader before the switch did anything. Code that evaluates a guard probably goes through CostUnitFilters() already, so putting the check there lets it respect the flag with no change of its own. While suspended the method returns the same Empty value it returns today for a guard with no list, so no consumer meets a new kind of result.

That choice creates a second need. If CostUnitFilters() hides the filters, somebody who wants to show or edit a suspended guard has no way to see what is in it. So I keep the present expression, the field or Empty, in a method of its own named StoredCostUnitFilters(), and let CostUnitFilters() fall through to it when the flag is off. The fallback for a missing list then lives in one place, and the unsuspended path returns exactly what it returns now.

Here are the values for the guard with A and B. Under the present lines CostUnitFilters() gives A and B, and after two Remove calls it gives nothing, with no route back. Under the new lines, CostUnitFiltersSuspended(true) makes CostUnitFilters() give an empty list while StoredCostUnitFilters() still gives A and B. After CostUnitFiltersSuspended(false), CostUnitFilters() gives A and B again, and nobody had to re-enter anything.

A guard with no filters at all is the other simple input. Today the field is null and the caller gets Empty. With the flag absent the new code reaches StoredCostUnitFilters() and gives Empty through the same null fallback. With the flag set it gives Empty one step earlier. Suspending a guard that has nothing to suspend is therefore harmless, and I see no reason to reject it.

Adding and removing while suspended should keep working on the stored list. If C is added to the suspended guard, it should wait with A and B and take effect on resumption, and removing A should really remove it. Neither method needs different code for this, because the flag is only consulted when reading. It can still surprise a caller who adds a filter and then finds CostUnitFilters() empty, so I say so in the summaries of both methods.

Storage needs a little care. The flag gets its own key, "CostUnitFiltersSuspended", and the "CostUnitFilters" entry keeps its name and contents, so saved configurations stay readable. I don't copy the flag into a field: the getter asks Properties each time, so it cannot drift when the collection is swapped. The program's Cost class stores a guard by handing over its Properties and wraps it in a new GuardConfiguration, so a flag kept there should travel along with the filters. onPropertiesSet goes on rebuilding the list whatever the flag says, which is what makes resuming after a reload possible.

One thing remains to be checked outside this class. Any code that reads the "CostUnitFilters" entry straight from the properties, rather than through the accessor, would not notice the suspension. The same goes for anything that copies a guard by reading CostUnitFilters() and adding the results to another one: while suspended it would copy nothing, and it should use StoredCostUnitFilters() instead. I mark the flag's getter as Bindable like its neighbours, and leave the stored-list reader without the attribute, since it exists for callers who ask for it on purpose.

Tests should pin down the default first: a fresh configuration with two filters reports both and says it is not suspended. Then, with the flag set, CostUnitFilters() is empty and StoredCostUnitFilters() still holds both. Clearing the flag should bring both back. A further case adds one filter and removes another while suspended and checks the result after resuming. The last one builds a second GuardConfiguration from the first one's Properties while suspended, expects the same empty reading, and then resumes on the second object and expects the filters.

@@ -4,6 +4,10 @@
  * "CostUnitFilters", either when a filter is added or when the build step calls Prepare.
  * onPropertiesSet rebuilds the list from that same key, so the key must stay the same in both
  * places.
+ *
+ * The filters can be suspended as a group with the "CostUnitFiltersSuspended" flag. The flag only
+ * changes what CostUnitFilters() reports. The stored list is left alone, so the filters are back
+ * as soon as the flag is cleared.
  */
 #region Using Directives
 
@@ -45,6 +49,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the filters of this guard are suspended as a group. They are in force
+        /// unless the flag was stored.
+        /// </summary>
+        [Bindable(true)]
+        public bool CostUnitFiltersSuspended()
+        {
+            return Properties.BoolOrDefault("CostUnitFiltersSuspended",false).Value;
+        }
+
+        /// <summary>
+        /// Suspends the filters with true and resumes them with false. No filter is removed either
+        /// way, and the guard itself stays enabled or disabled as it was.
+        /// </summary>
+        public GuardConfiguration CostUnitFiltersSuspended(bool suspended)
+        {
+            Properties.Bool("CostUnitFiltersSuspended",suspended);
+            return this;
+        }
+
         [Bindable(true)]
         public int Order()
         {
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Makes sure the backing list exists before adding, so the first call creates the
-        /// "CostUnitFilters" entry.
+        /// "CostUnitFilters" entry. A filter added while the filters are suspended is stored, but
+        /// CostUnitFilters() reports it only after they are resumed.
         /// </summary>
         public GuardConfiguration CostUnitFilter(EntryTypeFilter filter)
         {
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Does nothing when the list was never created or is empty. Otherwise the result of Remove
-        /// is ignored, and this is returned for chaining.
+        /// is ignored, and this is returned for chaining. Works on the stored list, so a filter can
+        /// also be removed while the filters are suspended.
         /// </summary>
         public GuardConfiguration Remove(EntryTypeFilter filter)
         {
@@ -89,15 +115,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The filters that are in force. While they are suspended this is empty, exactly as for a
+        /// guard without any filter. Use StoredCostUnitFilters() to see them regardless.
+        /// </summary>
         [Bindable(true)]
         public IOrdered<EntryTypeFilter> CostUnitFilters()
+        {
+            if (CostUnitFiltersSuspended())
+            {
+                return OrderedHelper<EntryTypeFilter>.Empty;
+            }
+
+            return StoredCostUnitFilters();
+        }
+
+        /// <summary>
+        /// All filters held by this guard, whether or not they are suspended. Meant for showing,
+        /// editing or copying a configuration, not for deciding what the guard applies to.
+        /// </summary>
+        public IOrdered<EntryTypeFilter> StoredCostUnitFilters()
         {
             return _costUnitFilters ?? OrderedHelper<EntryTypeFilter>.Empty;
         }
 
         /// <summary>
         /// Replaces the field only when stored filters exist. Otherwise any list already built is
-        /// kept.
+        /// kept. The list is rebuilt even when the filters are suspended, so they can be resumed
+        /// after the configuration was loaded again.
         /// </summary>
         protected override void onPropertiesSet()
         {
